UdpUnicastClient can only receive after it has sent something, and its local port is always chosen by the system. Code that has to wait on a known port, or tell a peer its port before any traffic, cannot use it. Let callers construct it with a local IPEndPoint, bound at once, and begin receiving through a public StartReceiving method without sending. Calling that method while the client has no local port should fail clearly. Receiving must also carry on whatever exception a DatagramReceived handler throws. Existing callers that send first should need no changes.

The client today has one constructor, and it creates its UdpClient with no endpoint. Nothing is bound at that point, so the local port does not exist until the first datagram goes out. The remark above LocalEndPoint says as much: the value is not guaranteed until a message has been sent. The loop that receives is started from Send, after SendAsync has completed, and the header comment describes the same order.

That order suits a client that asks a question and waits for the answer. It does not suit one that has to be reachable first. If a peer is configured to send to port 5000, there is no way to ask for port 5000, and even a client that somehow had the port would not read from it until it had sent a datagram of its own. A caller could send a dummy datagram somewhere to get the loop going, but that puts pointless traffic on the network and still leaves the port to chance.

There are two separate needs here: choosing the port and starting the loop. I give each its own entry point. A constructor overload takes the local endpoint and hands it to the UdpClient constructor that binds, and StartReceiving starts the loop on request. The parameterless constructor keeps its body, so a caller that writes new UdpUnicastClient() gets an unbound socket as before.

I consider starting the loop straight from the new constructor and decide against it. DatagramReceived is an event, and no handler can be attached until the constructor has returned. Anything the loop picked up in that gap would be raised to nobody and lost. With an explicit start, the caller attaches its handler first and then begins. In the meantime datagrams that arrive on the bound port wait in the socket's receive buffer, as far as that buffer has room.

Starting the loop when the first handler is attached is the other tempting choice, since it needs no new method. It would mean custom event accessors with a side effect, and it would alter what happens for code that attaches a handler to an unbound client and sends later. That is too much hidden behaviour for the sake of saving one call.

StartReceiving has to deal with a client that has no port. That is the case for one built without an endpoint that has not sent yet. A receive on an unbound socket fails, and the loop swallows that failure and tries again at once, so starting it there would spin a thread to no purpose. I check IsBound first and throw InvalidOperationException with a message naming both remedies: pass a local endpoint or send first.

I could bind such a client to a free port inside StartReceiving instead of throwing. Send takes no lock around SendAsync, though, and the first send also binds the socket, so the two could race and one of them would fail in a confusing way. The same result is available without that risk by passing an endpoint with port 0 to the constructor: the system picks a free port, and LocalEndPoint reports it before any send.

Take an endpoint of 127.0.0.1 with port 5000. Under the present lines no constructor accepts it; the closest a caller can do is build the client without arguments, which leaves LocalEndPoint without a dependable value and nothing listening. Under the new lines the constructor binds that address and port, LocalEndPoint gives 127.0.0.1:5000 straight away, and after StartReceiving a datagram sent there reaches the handler although the client has sent nothing.

The second example is the unbound one. A client built without arguments on which StartReceiving is called before any send gets the InvalidOperationException. The same client after one completed Send is bound, and its loop is already started by Send, so StartReceiving then passes the check and goes through StartListening, which by the header comment starts at most one loop. The reverse order works for the same reason: a send after StartReceiving finds the listening task set. I extend the comment in Send to say so.

A client that only receives also exposes a weakness in the loop. The handler is called inside the same try as the receive, and the first catch after it is for ObjectDisposedException, which there means a closed socket. A handler that touches some disposed object of its own therefore has its exception mistaken for the client's socket going away, and the loop ends. For a caller that never sends, and perhaps never looks again, that silently turns the client deaf.

I put the handler call in its own try with an empty catch. Whatever a handler throws stops there, and the loop goes round to the next receive, while exceptions from the receive itself still reach the outer catches. Swallowing is already the loop's manner with failures it does not recognise, so I do not invent a new error channel here. If several handlers are attached and an early one throws, the later ones still miss that datagram, since the event is raised as one delegate call.

The new constructor checks for null in the same way Send checks its data, so a missing endpoint gives an ArgumentNullException with the parameter name. A port that is already taken, or an address the machine does not have, surfaces as the SocketException that binding throws; I let it through, because the caller chose the endpoint and is the one who can pick another. The address family follows the endpoint too, so a client bound to an IPv6 address sends from an IPv6 socket, and the summary mentions it.

After Dispose, StartReceiving returns quietly. Send does the same today when the client is disposing or disposed, and two public methods on one class should not disagree about that. Dispose itself needs no attention: according to the header it cancels the token, waits for the loop and closes the socket, and that holds however the loop came to be started. The header and the note on LocalEndPoint do become incomplete, because both tie everything to the first send, so I reword them.

Tests should bind to loopback with port 0, read a non-zero port from LocalEndPoint, attach a handler, call StartReceiving, and check that a datagram from a plain UdpClient arrives with no prior send. A variant sends the datagram before StartReceiving and expects it afterwards. Another calls StartReceiving on a fresh unbound client and expects InvalidOperationException. The last has a handler throw ObjectDisposedException on the first datagram and expects the second one to be delivered. A send-first round trip with the parameterless constructor guards the existing use.

@@ -1,6 +1,7 @@
 /*
- * Sends UDP datagrams through one UdpClient and, once a send has completed, runs a background loop
- * that receives datagrams and raises DatagramReceived for each one. A lock guards the listening
+ * Sends UDP datagrams through one UdpClient and runs a background loop that receives datagrams and
+ * raises DatagramReceived for each one. The loop starts once a send has completed, or earlier
+ * through StartReceiving if the client was given a local endpoint. A lock guards the listening
  * task so that StartListening starts at most one loop. Dispose sets the disposing flag, cancels
  * the token, waits for the loop and then closes the socket.
  */
@@ -28,14 +29,42 @@
 		private CancellationTokenSource _listeningCts = new CancellationTokenSource();
 		private Task _listeningTask;
 
+		/// <summary>
+		/// Raised by the listening loop for each datagram. A datagram received while no handler is
+		/// attached is dropped. An exception thrown by a handler is swallowed and does not stop the
+		/// receiving.
+		/// </summary>
 		public event EventHandler<DatagramReceivedEventArgs> DatagramReceived;
 
+		/// <summary>
+		/// Leaves the socket unbound. The first send gives it a local port and starts the receiving.
+		/// </summary>
 		public UdpUnicastClient()
 		{
 			this._client = new UdpClient();
 		}
 
-		// NOTE: not guaranteed to return bound value until message has been sent,
+		/// <summary>
+		/// Binds the socket to the given endpoint at once, so that peers can reach this client
+		/// before it has sent anything. Datagrams that arrive before StartReceiving or the first
+		/// send wait in the receive buffer of the socket.
+		/// </summary>
+		/// <param name="localEndPoint">
+		/// The address and port to bind. Port 0 lets the system pick a free port, which
+		/// LocalEndPoint then reports. The socket takes the address family of this endpoint.
+		/// </param>
+		/// <exception cref="SocketException">The endpoint is in use or not available.</exception>
+		public UdpUnicastClient(IPEndPoint localEndPoint)
+		{
+			if (localEndPoint == null)
+			{
+				throw new ArgumentNullException(nameof(localEndPoint));
+			}
+			this._client = new UdpClient(localEndPoint);
+		}
+
+		// NOTE: without a local endpoint given to the constructor, not guaranteed to return
+		// bound value until message has been sent,
 		// can be null if disposed
 		public IPEndPoint LocalEndPoint
 		{
@@ -80,6 +109,30 @@
 			this._disposing = false;
 		}
 
+		/// <summary>
+		/// Starts receiving without a send. Attach handlers to DatagramReceived first. Calling this
+		/// again, or after a send, starts no second loop. Once the client is disposed it does
+		/// nothing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The client has no local port yet: it was made without a local endpoint and has not sent.
+		/// </exception>
+		public void StartReceiving()
+		{
+			if (this._disposing || this._disposed)
+			{
+				return;
+			}
+			// A receive on an unbound socket fails, and Listen would swallow that and try again at
+			// once, so the loop must not start before there is a port to receive on.
+			if (!this._client.Client.IsBound)
+			{
+				throw new InvalidOperationException(
+					"The client has no local port. Pass a local endpoint to the constructor or send first.");
+			}
+			this.StartListening();
+		}
+
 		public async Task Send(byte[] data, IPEndPoint remoteEndPoint)
 		{
 			if (data == null)
@@ -91,7 +144,8 @@
 				return;
 			}
 			await this._client.SendAsync(data, data.Length, remoteEndPoint);
-			// Later sends find _listeningTask already set and start no second loop.
+			// Later sends, and sends after StartReceiving, find _listeningTask already set and start
+			// no second loop.
 			this.StartListening();
 		}
 
@@ -118,7 +172,15 @@
 					// specific catches.
 					receiveTask.Wait(this._listeningCts.Token);
 					UdpReceiveResult result = await receiveTask;
-					this.OnDatagramReceived(result.Buffer, result.RemoteEndPoint);
+					// An exception from a handler must not reach the catches below, which take an
+					// ObjectDisposedException for a closed socket and end the loop.
+					try
+					{
+						this.OnDatagramReceived(result.Buffer, result.RemoteEndPoint);
+					}
+					catch
+					{
+					}
 				}
 				catch (ObjectDisposedException)
 				{
